While a webcam frame is being uploaded, the whole form freezes. The request is written and the answer awaited on the form's own thread, so on a slow connection nobody can click, type or stop the upload until the server replies or the request fails.

The form should stay usable while a frame is being sent. Stopping during an upload should take effect at once: drop the frame in flight and schedule no further one, even if capture is started again straight away. The spacing between uploads should keep following the measured upload time as it does today.

CaptureAndUploadFrame does everything in one go. It stops uploadTimer, saves the frame, builds the form data, opens the request stream, writes the body, waits in GetResponse, reads the answer with ReadToEnd and finally starts the timer again. The start button handler calls it directly after StartCapture, so at least that first upload runs on the form's thread, and the timer ticks probably do too. All the network waiting therefore happens where the form should be handling clicks and repaints.

The cost grows with the connection. Take an upload whose response headers arrive after 9 s. Under the present lines the form is dead for those 9 s plus the reading of the answer; then the duration is capped at 6 and the timer gets an interval of 180000 ms. The interval is sensible and should stay. The 9 s freeze is what has to go.

The freeze also makes stopping useless when it matters most. If the user clicks stop 2 s into that upload, the click waits in the queue until the upload is over. Only then does StopCapture run and undo the timer start that the finally block has just made. The frame the user wanted to hold back has been sent by then.

Only the blocking network part should leave the form's thread. Grabbing the frame with SaveDIB goes through the same device object that drives the preview, and such capture windows are usually tied to the thread that made them, so I keep that call where it is. The same goes for preparing the request and the form data. What moves to a worker is opening the request stream, writing the body, waiting for the response and reading it. CaptureAndUploadFrame becomes an async method that awaits this and carries on afterwards on the form's thread, where the timer and the fields are safe to touch.

I considered GetRequestStreamAsync and GetResponseAsync, which look like the natural fit. The Timeout property of HttpWebRequest applies only to the synchronous calls, though, so switching would quietly lose that limit and I would have to rebuild it by hand. Running the same synchronous calls inside Task.Run keeps the timeout behaviour of the request and costs one pool thread for the length of an upload, which is fine for something that happens every 30 s at most.

Once the form is live during an upload, new orders of events become possible. The important one is stop, or stop followed by start, while a frame is in flight. If the finally block still restarted the timer unconditionally, a finished old upload would restart a timer that had been stopped, or reset one that now belongs to a new capture. So each upload needs its own identity and its own record of having been cancelled. I put these in a small nested class, FrameUpload, that holds the request, the body, the measured duration, the answer and a Cancelled flag. A single flag on the form would not do, because a quick restart would clear it before the old upload had looked at it.

StopCapture then finds the current upload through pendingUpload, cancels it and clears the field. Cancel sets the flag first and then calls Abort on the request, which makes a waiting GetRequestStream or GetResponse throw. The flag and the field are used only on the form's thread, so they need no lock. The duration and the answer are written on the worker and read only after the await, which is enough ordering for them.

The continuation has three ways to end. On success it goes on with the answer as before. On a failure that nobody asked for it logs the exception as it does now and restarts the timer. On a cancelled upload it writes a debug line instead of an error, since a stop is not a failure, and leaves the timer alone. There is also a narrow case where the server has answered and stop is handled before the continuation runs. Then nothing throws, so I check Cancelled after the await and return, because the next upload will not happen.

The failure path before the request exists matters too. If saving the frame throws, there is no FrameUpload yet, and the local variable is still null. The present code restarts the timer in that case, and the condition in the finally block treats null as not cancelled so that it still does. Stop cannot slip in during that stretch, because it all runs on the form's thread before the first await.

Timing needs care. Today the duration is set as soon as GetResponse returns, before ReadToEnd, so an upload whose answer breaks off halfway still changes the next interval. I keep that: the worker records the clamped duration before reading, and an inner finally around the await copies it to uploadDurationSeconds even when reading fails. If GetResponse itself throws, the duration stays 0, nothing is copied, and the previous value remains in force. A 2.5 s upload gives 2.5 and 75000 ms under both the present and the new lines, and 9 s gives 6 and 180000 ms under both.

The shared uploadStopwatch is no longer suitable. A cancelled upload can still be unwinding on its worker when a new capture has started the next one, and two uploads on one stopwatch would spoil each other's measurement. Each Send therefore uses its own. The field is declared elsewhere in the class and I leave it there. The response and its reader go into using blocks at the same time, because a read that fails now leaves them open, and a held connection could slow the next upload.

Two comments stop being true and have to change with the code: the one saying that the finally block restarts the timer on every path, and the one in StopCapture explaining the handler removal by that restart. Removing the handler remains right for another reason, since StartCapture should subscribe it exactly once per start. The summary at the top of the file also needs to mention the worker and the cancellation.

Callers keep the same signatures. The main form file calls StopCapture, and that call now also drops a frame in flight, which suits it whatever the moment. The one difference in CaptureAndUploadFrame is that it returns once the frame is on its way rather than after the answer. The start button handler ignores the outcome anyway, as errors in the upload are caught inside the method, and I adjust the comment there so that nobody relies on the old order.

Tests should pin down the sequence, against a local listener that delays its answer and with a running message loop, because the continuation is posted back to the form's thread. While the listener holds back, the call should have returned and the timer should be stopped. When it answers, the timer should run with the interval for the measured time. Stopping during the delay should leave the timer stopped for good, and stopping then starting should leave the new capture's timer untouched by the old upload. A response that breaks off while being read should still update the interval.

@@ -3,8 +3,9 @@
  * and drives a webcam that uploads a JPEG frame to the HRDLog webcam URL on a timer.
  * RefreshDeviceList fills the device combo box, and OnDeviceSelectionChanged sets selectedDevice,
  * which every capture method reads. StartCapture checks the stored credentials, starts the preview
- * and hooks OnUploadTimerTick to uploadTimer, and StopCapture undoes that. Each upload stops
- * uploadTimer, times the HTTP POST with uploadStopwatch, and restarts the timer with an interval
+ * and hooks OnUploadTimerTick to uploadTimer, and StopCapture undoes that and cancels an upload
+ * that is still running. Each upload stops uploadTimer, grabs the frame on the form's thread,
+ * sends and times the HTTP POST on a worker thread, and restarts the timer with an interval
  * of 30 s times the clamped upload duration in seconds. The clamp of 1–6 s gives intervals of
  * 30–180 s.
  */
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using Log4OmCommunicator.Common;
@@ -30,6 +32,10 @@
 
 public sealed partial class CommunicatorForm : ScalingSplitForm
 {
+    // The frame that is being sent at the moment, or null when there is none. Only the form's
+    // thread reads or writes this field.
+    private FrameUpload pendingUpload;
+
     /// <summary>
     /// Forwards an FT8 XML message as a TCP message
     /// </summary>
@@ -280,7 +286,8 @@
         {
             // connect to the selected device
             StartCapture();
-            // Upload One Time
+            // Upload One Time. The call returns once the frame is on its way, and the sending goes
+            // on in the background.
             CaptureAndUploadFrame();
         }
         catch
@@ -309,20 +316,25 @@
         CaptureAndUploadFrame();
     }
 
-    private void CaptureAndUploadFrame()
+    /// <summary>
+    /// Grabs one frame and uploads it without blocking the form
+    /// </summary>
+    private async void CaptureAndUploadFrame()
     {
         // With no device the method returns before touching the timer. The timer keeps running at
         // its current interval and tries again on the next tick.
         if (selectedDevice == null)
             return;
 
+        FrameUpload theUpload = null;
+
         try
         {
             // Stopping the timer first keeps a slow upload from overlapping the next tick. The
-            // finally block below restarts the timer on every path past this point.
+            // finally block below restarts the timer unless StopCapture cancelled the upload.
             uploadTimer.Stop();
 
-            // Save
+            // Save. The device also drives the preview, so it is only used on the form's thread.
             selectedDevice.SaveDIB(Constants.Log4OMCommunicatorFolder + "webimage.jpg");
 
             // Load
@@ -362,38 +374,28 @@
             // The length of the buffer (postvars) is used as contentlength.
             webRequest.ContentLength = postVars.Length;
 
-            // The stopwatch measures the body write and the wait for the response headers, not the
-            // frame capture.
-            uploadStopwatch.Restart();
-
-            // We open a stream for writing the postvars
-            var requestWriter = new StreamWriter(webRequest.GetRequestStream(), Encoding.ASCII);
-            // Write the values, to the request
-            requestWriter.Write(postVars);
-            requestWriter.Close();
-
-            // GetResponse throws on a timeout or an HTTP error status, so that skips the duration
-            // update and keeps the previous uploadDurationSeconds for the next interval.
-            StreamReader responseReader = new StreamReader(((System.Net.HttpWebResponse)webRequest.GetResponse()).GetResponseStream());
+            // The form handles clicks during the await, so StopCapture has to find the upload.
+            theUpload = new FrameUpload { Request = webRequest, PostVars = postVars };
+            pendingUpload = theUpload;
 
             try
             {
-                uploadStopwatch.Stop();
-                // The duration is clamped to 1–6 s. For example, a 2.5 s upload gives 2.5 and a
-                // later interval of 75000 ms, while a 9 s upload is capped at 6 for 180000 ms.
-                uploadDurationSeconds = uploadStopwatch.ElapsedMilliseconds / 1000d;
-                if (uploadDurationSeconds < 1d)
-                    uploadDurationSeconds = 1d;
-                if (uploadDurationSeconds > 6d)
-                    uploadDurationSeconds = 6d;
-            }
-            catch
-            {
-                uploadDurationSeconds = 1;
-            }
-
-            var result = responseReader.ReadToEnd();
-            responseReader.Close();
+                // The code after the await runs on the form's thread again.
+                await Task.Run(() => theUpload.Send());
+            }
+            finally
+            {
+                // A measured duration counts even when reading the answer failed afterwards.
+                // Without a response the previous uploadDurationSeconds is kept.
+                if (!theUpload.Cancelled && theUpload.DurationSeconds > 0d)
+                    uploadDurationSeconds = theUpload.DurationSeconds;
+            }
+
+            // A stop can still arrive after the server has answered. No next upload follows then.
+            if (theUpload.Cancelled)
+                return;
+
+            var result = theUpload.Answer;
 
             // A response containing the QSL_FILE tag counts as success. Any other reply is logged
             // at Trace level with its full body.
@@ -408,24 +410,89 @@
         }
         catch (Exception ex)
         {
+            // Cancelling makes the waiting request throw, which is not a failure.
+            if (theUpload != null && theUpload.Cancelled)
+            {
+                LogWriter.Write("Webcam upload cancelled", LogWriter.Log4OmLogLevel.Debug);
+                return;
+            }
+
             LogWriter.Write("Upload image to HRD failed.", ex);
         }
         finally
         {
-            try
-            {
-                // The interval scales with the last measured upload time, so slower connections
-                // upload less often. The catch falls back to a fixed 30 s.
-                uploadTimer.Interval = (int)(30000 * uploadDurationSeconds);
-            }
-            catch
-            {
-                uploadTimer.Interval = 30000;
-            }
-            finally
-            {
-                uploadTimer.Start();
-            }
+            // After a cancel the timer is either stopped for good or owned by a newer capture.
+            if (theUpload == null || !theUpload.Cancelled)
+            {
+                pendingUpload = null;
+                RestartUploadTimer();
+            }
+        }
+    }
+
+    private void RestartUploadTimer()
+    {
+        try
+        {
+            // The interval scales with the last measured upload time, so slower connections
+            // upload less often. The catch falls back to a fixed 30 s.
+            uploadTimer.Interval = (int)(30000 * uploadDurationSeconds);
+        }
+        catch
+        {
+            uploadTimer.Interval = 30000;
+        }
+        finally
+        {
+            uploadTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// One webcam frame on its way to the server
+    /// </summary>
+    private sealed class FrameUpload
+    {
+        public HttpWebRequest Request;
+        public string PostVars;
+
+        // Only used on the form's thread.
+        public bool Cancelled { get; private set; }
+
+        // Stays 0 until the response headers have arrived.
+        public double DurationSeconds { get; private set; }
+
+        public string Answer { get; private set; }
+
+        /// <summary>
+        /// Posts the frame and reads the answer. This blocks, so it belongs on a worker thread.
+        /// </summary>
+        public void Send()
+        {
+            // The stopwatch measures the body write and the wait for the response headers. It is
+            // not shared, because a cancelled upload may still be ending while the next one runs.
+            var stopwatch = Stopwatch.StartNew();
+
+            var requestWriter = new StreamWriter(Request.GetRequestStream(), Encoding.ASCII);
+            requestWriter.Write(PostVars);
+            requestWriter.Close();
+
+            // GetResponse throws on a timeout, an HTTP error status or a cancel.
+            using (var response = Request.GetResponse())
+            using (var responseReader = new StreamReader(response.GetResponseStream()))
+            {
+                stopwatch.Stop();
+                // The duration is clamped to 1-6 s. For example, a 2.5 s upload gives 2.5 and a
+                // later interval of 75000 ms, while a 9 s upload is capped at 6 for 180000 ms.
+                DurationSeconds = Math.Min(6d, Math.Max(1d, stopwatch.ElapsedMilliseconds / 1000d));
+                Answer = responseReader.ReadToEnd();
+            }
+        }
+
+        public void Cancel()
+        {
+            Cancelled = true;
+            Request.Abort();
         }
     }
 
@@ -480,16 +547,21 @@
     }
 
     /// <summary>
-    /// Turns the webcam upload off
+    /// Turns the webcam upload off and cancels a frame that is still being sent
     /// </summary>
     private void StopCapture()
     {
         try
         {
             uploadTimer.Stop();
-            // Removing the handler as well as stopping the timer matters because
-            // CaptureAndUploadFrame restarts uploadTimer in its finally block.
+            // The handler is removed too, so that the next StartCapture subscribes it only once.
             uploadTimer.Tick -= OnUploadTimerTick;
+            // A cancelled upload does not restart uploadTimer when it ends.
+            if (pendingUpload != null)
+            {
+                pendingUpload.Cancel();
+                pendingUpload = null;
+            }
             if (selectedDevice != null)
                 selectedDevice.Stop();
         }
